When the pending requests change while friend pictures are still downloading, a portrait slot can end up showing the wrong friend. An older, slower download can land after a newer one. A failed download also leaves the previous friend's picture in the slot. Each slot should only ever show the friend it currently represents, or the default portrait until that picture arrives.

GetRequests runs at Awake and again on every OnFacebookRequestsUpdate event. Each run starts one DownloadSprite coroutine per shown slot, and nothing stops or invalidates the coroutines from earlier runs. DownloadSprite waits on the WWW request and then assigns the texture to whatever SpriteRenderer it was given. So if two refreshes happen close together, slot 0 has two downloads in flight, and whichever finishes last wins. In the shown slots the old sprite is also never reset. The comment says a failed download "leaves the target's current sprite in place", so a failed download keeps whatever picture the slot had before. The same applies after ClearRequests. It resets the portraits to m_pDefaultPortrait, but a download still running for the cleared requests assigns its sprite afterwards.

Here is a concrete case. Requests A, B and C are pending, so slots 0 to 2 start downloads for A, B and C. The list then changes to D and E. GetRequests starts downloads for D and E in slots 0 and 1 and hides slot 2. If A's picture arrives after D's, slot 0 shows A while the count says 2 and the request is really D. If D's download fails, slot 0 keeps A's picture for good.

I considered StopAllCoroutines at the start of GetRequests, but that would also kill ConnectToFacebookCoroutine. A login quite probably fires a requests update while that coroutine is in flight. Keeping a Coroutine handle per slot and stopping it would work too, but it needs an array kept in step with m_pPortraits and the same handling in ClearRequests. A single generation counter is simpler. m_iPortraitsVersion is bumped whenever the portraits are rebuilt or cleared. DownloadSprite receives the value current when it started and does nothing if the value has moved on by the time the WWW finishes.

The counter is incremented in two places. The first is the non-empty branch of GetRequests, before its download loop. The second is ClearRequests, which covers both GetRequests' empty branch and the clear after a finished send. Each shown slot is also set back to m_pDefaultPortrait before its download starts. A failed or slow download then leaves the neutral default instead of a stale friend. The cost is that a refresh briefly shows the default while the same friend's picture is fetched again. That seems an acceptable trade for correctness. The comment in DownloadSprite about keeping the current sprite has to say the default portrait now.

In the example, the first run uses generation 1. The refresh to D and E moves it to 2 and resets slots 0 and 1 to the default. A's late result sees 1 against 2 and is dropped, so slot 0 shows the default until D arrives, or stays default if D fails. After a successful send, ClearRequests bumps the generation, and any picture still downloading is ignored instead of landing on a hidden slot. A test should pin down that a download finishing after a newer GetRequests or ClearRequests leaves the slot untouched. It should also check that a failed download in a refreshed slot leaves m_pDefaultPortrait rather than the previous sprite.

@@ -35,6 +35,10 @@
     private GameObject m_pLockScreen;
 	
 	private List<FBRequest> m_lObjectsToSend = new List<FBRequest>();
+
+	// Bumped each time the portraits are rebuilt or cleared; a download only applies its sprite
+	// if this value has not changed since it started.
+	private int m_iPortraitsVersion = 0;
 	
 	/// <summary>
 	/// Fills the panel at once and refreshes it whenever the requests list changes; the listener is
@@ -58,6 +62,8 @@
 		m_lObjectsToSend = new List<FBRequest>();
 		m_pNumRequestsTextMesh.text = "0";
 		m_pStatusTextMesh.text = StringTable.GetText("NO_LIVES_ASK");
+		// Downloads still running for the cleared requests must not refill the reset portraits.
+		m_iPortraitsVersion++;
 		for (int i = 0; i < m_pPortraits.Length; i++) {
 			m_pPortraits[i].gameObject.SetActive(false);
 			m_pPortraits[i].sprite = m_pDefaultPortrait;
@@ -78,9 +84,13 @@
 			} else {
 				m_pStatusTextMesh.text = StringTable.GetText("LIVES_ASKED_ONE").Replace("<num_lives>", iNum.ToString());
 			}
+			// Each refresh starts a new portrait generation; downloads from earlier ones are ignored.
+			m_iPortraitsVersion++;
 			for (int i = 0; i < iNum; i++) {
 				m_pPortraits[i].gameObject.SetActive(true);
-				StartCoroutine(DownloadSprite(m_lObjectsToSend[i].From.url, m_pPortraits[i]));
+				// The slot shows the default portrait until this request's picture arrives.
+				m_pPortraits[i].sprite = m_pDefaultPortrait;
+				StartCoroutine(DownloadSprite(m_lObjectsToSend[i].From.url, m_pPortraits[i], m_iPortraitsVersion));
 			}
 			for (int i = iNum; i < m_pPortraits.Length; i++) {
 				m_pPortraits[i].gameObject.SetActive(false);
@@ -93,10 +103,15 @@
 		}
 	}
 	
-	private IEnumerator DownloadSprite(string imgUrl, SpriteRenderer target) {
+	private IEnumerator DownloadSprite(string imgUrl, SpriteRenderer target, int iVersion) {
 		WWW request = new WWW(imgUrl);
 		yield return request;
-		// A download with an error text or no texture leaves the target's current sprite in place.
+		// A download started before the latest refresh or clear is dropped, so a slow answer for a
+		// friend no longer shown cannot replace the slot's current portrait.
+		if (iVersion != m_iPortraitsVersion) {
+			yield break;
+		}
+		// A download with an error text or no texture leaves the default portrait in place.
 		if (string.IsNullOrEmpty(request.error) && request.texture != null) {
 			Texture2D tex = request.texture;
 			Rect rect = new Rect(0f, 0f, tex.width, tex.height);
